The third map's race is fixed at three laps. The checkpoint checks list the expected counts by hand (0, 4, 8 for A and so on), and the win at 12 is hard-coded. The lap display only knows laps 1 to 3. So the race cannot be made shorter or longer for this map without rewriting every check.

The lap count should be settable per scene in the Inspector, with three laps as the default so existing scenes behave exactly as today. Ordering, lap display, win detection, reward and ads should all follow whatever count is set.

Today the race length is written into the code in several places that must agree. In the trigger handler, each tagged checkpoint has its own list of expected counts. A passes only at 0, 4 or 8, B at 1, 5 or 9, C at 2, 6 or 10, and D at 3, 7 or 11. After those checks, `checkpointsPassed == 12` decides the win that pays 5000 money and shows the ad. In `Update`, three separate range checks turn the count into lap 1, 2 or 3, and another `== 12` check keeps the win panel up and time frozen. All of these encode "three laps of four checkpoints". A designer who wants two or five laps would have to change every one of them consistently. Missing one gives a race that cannot be won, or a lap display that stops at 3.

I want one public setting for the number of laps, defaulting to 3. Every rule should be derived from it. Four checkpoints per lap stays fixed, because the tags A, B, C and D are fixed. I add `lapCount` as a public int with an initializer of 3, and a private constant `checkpointsPerLap` of 4 beside the static `checkpointsPassed`. When a serialized field is new, Unity probably falls back to the field initializer for scene objects saved before the field existed. So the scenes already built for this map should keep three laps without anyone touching them.

The expected-count lists follow a simple rule. A checkpoint at place p in the lap (0 for A through 3 for D) is due when `checkpointsPassed % 4 == p` and the race is not yet finished. I put that rule in one small method, `IsNextCheckpoint(int place)`. It returns true when `checkpointsPassed` is below the race total and its remainder by `checkpointsPerLap` equals the place. Each of the four tag branches then asks `IsNextCheckpoint(0)` through `IsNextCheckpoint(3)` instead of listing three numbers. The race total is four times the lap count. It lives in `RaceCheckpointCount()` so the trigger handler and `Update` compute it the same way.

I considered keeping the explicit lists and generating them, or writing the modulo test inline in each branch. A helper keeps the "not finished" bound in one place. Without that bound, a fourth A after a finished three-lap race would satisfy the remainder test and push the count past the total. The old lists never allowed that, because 12 is in none of them. The bound `checkpointsPassed < RaceCheckpointCount()` reproduces that exactly: at 12 with three laps, no checkpoint advances. The branches' bodies and their wrong-way handling stay as they are. Only the condition that picks the in-order case changes, so an out-of-order hit still falls through to the same else branch it reaches now.

The win check in the trigger handler becomes `checkpointsPassed == RaceCheckpointCount()`. I keep `==` rather than `>=` so the behaviour matches the current lines. The helper's bound already stops the count from going past the total, so the two forms would agree in practice anyway. The reward amount, the `adbool` handling and the freezing of time under that check are untouched. The same goes for the `Update` check that reasserts the win panel every frame.

The lap display is the part that truly cannot be extended by adding cases. I replace the three range checks with one. When `checkpointsPassed` is above 0 and at most the race total, the text becomes `(checkpointsPassed - 1) / checkpointsPerLap + 1`. Integer division gives 1 for counts 1 to 4, 2 for 5 to 8 and 3 for 9 to 12, which are exactly the values the old checks wrote. The old lines produced the digit through `1.ToString()` and so on, and the new value's `ToString()` gives the same single digit. At a count of 0 nothing is written, as before, so the label keeps whatever the scene gave it.

Take three laps, the default. With `checkpointsPassed` at 8 and the car entering an A trigger, the old condition matches 8 in its list and the count goes to 9. The new condition sees 8 < 12 and 8 % 4 == 0, so it also advances to 9. `Update` then shows lap 3 under both. At 11, entering D advances to 12 in both versions, and both trigger the win, pay 5000 and show the ad if `adbool` is still 1.

Now set `lapCount` to 5. With the old lines, the count of 12 after the third D would already win. With the new lines, 12 is not 20, so no win. The lap label shows 3, and the next A sees 12 < 20 and 12 % 4 == 0, so it advances to 13 and the label reads 4. Under the old lines that A at 12 would not have advanced at all. The race is won only when the fifth D brings the count to 20.

A value of 0 or a negative number in the Inspector would make the total 0 or below. No checkpoint would then ever be due, and with 0 the `== 0` win check would fire as soon as any trigger was entered. Treating anything below 1 as one lap, through `Mathf.Max(1, lapCount)` inside `RaceCheckpointCount()`, avoids both. A one-lap race is the smallest that makes sense. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`checkpointsPassed` is static and shared, and `lapCount` is per instance. With a single car in the scene that makes no difference. If a scene ever had two instances with different lap counts, they would disagree about the total. That is a pre-existing property of the static counter, not something this setting makes worse. I leave `Start` resetting the counter as it does now.

Several comments state the fixed numbers and would become false. The header describes a three-lap race. The A branch says A is expected at 0, 4 and 8. The win comment in the trigger handler says the count reaches 12 after the third D. The lap-text comment in `Update` ends at lap 3, and the `Update` win comment says "at a count of 12". I reword each to describe the general rule and mention that three laps remain the default. The doc comment on the new field explains the four-per-lap relation and the clamp.

Nothing outside this class should notice. The only known use elsewhere constructs the component for cars on scenes that are not the second map. That use sets no lap count, so it gets the default of 3 and the same race as now. The public methods `pause`, `resume`, `restart` and `home` are untouched, as are the PlayerPrefs keys and the reward.

A test should pin down that with `lapCount` at 3, the sequence A, B, C, D repeated three times wins at exactly the twelfth trigger, and the lap label reads 1, 2, 3 at the same counts as before. A second test should check that with `lapCount` at 2 the eighth trigger wins and pays once. A third should check that with 5, the twelfth trigger does not win and the label advances to 4 and 5. A fourth should check that `lapCount` of 0 behaves like 1, winning after the first D. It is also worth asserting that an extra A after a finished race does not raise the count.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-lap race on the third map by counting checkpoint triggers tagged A, B, C and D,
- * which must be passed in order. OnTriggerEnter advances the static checkpointsPassed count and
+ * Runs a race of lapCount laps (three unless set otherwise in the Inspector) on the third map by
+ * counting checkpoint triggers tagged A, B, C and D, which must be passed in order every lap.
+ * OnTriggerEnter advances the static checkpointsPassed count and
  * briefly shows a wrong-way panel for out-of-order hits inside narrow z windows. Update runs the
  * countdown, shows lap and toolkit numbers, and handles time-out. A win pays 5000 money once on
  * the trigger, and Update keeps the win panel up every frame after that. The win and time-out
@@ -50,6 +51,17 @@
     static int checkpointsPassed;
 
     /// <summary>
+    /// Each lap is the four checkpoints A, B, C and D, passed in that order.
+    /// </summary>
+    const int checkpointsPerLap = 4;
+
+    /// <summary>
+    /// How many laps the race runs. The race is won when checkpointsPassed reaches four times
+    /// this number. Three laps is the default; values below 1 count as a single lap.
+    /// </summary>
+    public int lapCount = 3;
+
+    /// <summary>
     /// Start sets this to 1. It drops to 0 after the first ad, whether from a win or a time-out.
     /// </summary>
     public int adbool;
@@ -63,9 +75,9 @@
 
         if (col.gameObject.tag == "A")
         {
-            // checkpointsPassed counts four per lap, in order A, B, C, D; A is expected at 0, 4
-            // and 8.
-            if (checkpointsPassed == 0 || checkpointsPassed == 4 || checkpointsPassed == 8)
+            // checkpointsPassed counts four per lap, in order A, B, C, D; A is expected at 0, 4,
+            // 8 and so on, up to the start of the last lap.
+            if (IsNextCheckpoint(0))
             {
                 checkpointsPassed++;
                 print(checkpointsPassed);
@@ -85,7 +97,7 @@
 
         if (col.gameObject.tag == "B")
         {
-            if (checkpointsPassed == 1 || checkpointsPassed == 5 || checkpointsPassed == 9)
+            if (IsNextCheckpoint(1))
             {
                 checkpointsPassed++;
                 print(checkpointsPassed);
@@ -105,7 +117,7 @@
         {
 
 
-            if (checkpointsPassed == 2 || checkpointsPassed == 6 || checkpointsPassed == 10)
+            if (IsNextCheckpoint(2))
             {
                 checkpointsPassed++;
                 print(checkpointsPassed);
@@ -123,7 +135,7 @@
         if (col.gameObject.tag == "D")
         {
 
-            if (checkpointsPassed == 3 || checkpointsPassed == 7 || checkpointsPassed == 11)
+            if (IsNextCheckpoint(3))
             {
                 checkpointsPassed = checkpointsPassed + 1;
                 print(checkpointsPassed);
@@ -138,8 +150,9 @@
             }
         }
 
-        // checkpointsPassed reaches 12 after the third D, which wins the race and adds 5000 money.
-        if (checkpointsPassed == 12)
+        // checkpointsPassed reaches the race total after the D of the last lap, which wins the
+        // race and adds 5000 money.
+        if (checkpointsPassed == RaceCheckpointCount())
         {
             winpanel.SetActive(true);
             // This reads the stored money, adds 5000 and writes it back under the same key.
@@ -157,6 +170,24 @@
         }
 
     }
+    /// <summary>
+    /// The checkpoint count that ends the race: four per lap, with lapCount below 1 treated as 1.
+    /// </summary>
+    int RaceCheckpointCount()
+    {
+        return Mathf.Max(1, lapCount) * checkpointsPerLap;
+    }
+
+    /// <summary>
+    /// True when the checkpoint at the given place in the lap (0 for A, 1 for B, 2 for C, 3 for D)
+    /// is the next one due and the race is not yet over.
+    /// </summary>
+    bool IsNextCheckpoint(int place)
+    {
+        return checkpointsPassed < RaceCheckpointCount()
+            && checkpointsPassed % checkpointsPerLap == place;
+    }
+
     void OnTriggerExit(Collider col)
     {
 
@@ -195,19 +226,11 @@
         secondsLeft = (int)timer;
         timetext.text = secondsLeft.ToString();
         print(donepoint);
-        // checkpointsPassed from 1 to 4 shows lap 1, 5 to 8 lap 2, and 9 to 12 lap 3. At 0 the
-        // text is left as it was.
-        if (checkpointsPassed <= 4 && checkpointsPassed > 0)
-        {
-            laptext.text = 1.ToString();
-        }
-        if (checkpointsPassed <= 8 && checkpointsPassed > 4)
-        {
-            laptext.text = 2.ToString();
-        }
-        if (checkpointsPassed <= 12 && checkpointsPassed > 8)
-        {
-            laptext.text = 3.ToString();
+        // checkpointsPassed from 1 to 4 shows lap 1, 5 to 8 lap 2, and so on up to the last
+        // checkpoint of the last lap. At 0 the text is left as it was.
+        if (checkpointsPassed > 0 && checkpointsPassed <= RaceCheckpointCount())
+        {
+            laptext.text = ((checkpointsPassed - 1) / checkpointsPerLap + 1).ToString();
         }
         // The toolkit count is read from PlayerPrefs again every frame.
         kittext.text = PlayerPrefs.GetInt("toolkit").ToString();
@@ -224,9 +247,9 @@
             }
             Time.timeScale = 0;
         }
-        // At a count of 12 this reasserts the frozen time and the win panel every frame, but adds
-        // no money and shows no ad.
-        if (checkpointsPassed == 12)
+        // At the race total this reasserts the frozen time and the win panel every frame, but
+        // adds no money and shows no ad.
+        if (checkpointsPassed == RaceCheckpointCount())
         {
             Time.timeScale = 0;
             winpanel.SetActive(true);
